The team organization menu is silent when something goes wrong. Clicks on team color, manager and close are dropped without a word while the menu is waiting, a warning dialog that ends with anything but its center button leaves the menu deaf, and a missing button child or side bar goes unreported at startup. Someone facing an unresponsive menu has nothing to go on. We want warnings in every build for missing parts and for an unexpected dialog result, and in debug builds a trace of state changes and of those three clicks. Menu behaviour must stay as it is.

This menu is driven by one private value, m_state, and almost everything a user can call "stuck" comes down to that value not being Idle. The team color, manager and shared OnClick handlers all begin with the same check: if the state is not Idle, return. That is a sensible guard, but it leaves no mark. From the outside, a click that is refused on purpose looks the same as a click that never reaches the handler.

The dialog callback is the sharpest case. Its switch has a single case, Center, which puts the state back to Idle. Any other SystemDialogManager.Button value falls out of the switch and the state stays whatever it is, which at that point is presumably Sleep. From then on the three guarded handlers refuse every click. It may never happen, since the dialog probably offers only one button, but if it does, nothing in the console says so.

Start has the same habit. The analysis, random and my-set buttons are looked up by child name, and the wrapper with its onClick handler is made only inside the non-null branch. Rename "Button_Myset" in the prefab and the button still draws but has no handler of its own, with no message. The side bar lookup is followed by nothing at all, although the comment above it says both window-opening methods dereference the result. A failed lookup therefore shows up later, as an exception after a click, far from its cause.

So I want two levels of output. Missing parts and an unexpected dialog result are faults, so they go out as warnings in any build. State changes and click decisions are normal traffic, useful only when somebody is investigating, so they are written only when UnityEngine.Debug.isDebugBuild is true. That property is also true in the editor, which is where most of this gets looked at.

For state changes the obvious route is a ChangeState method that every assignment calls. I decide against it: it means rewriting each assignment, and the next one somebody writes directly to the field escapes the log without anyone noticing. Turning m_state into a private property with a backing field catches every write in one place and leaves the assignments as they stand. The m_ prefix on a property is slightly odd, and I accept that in exchange for a trace that cannot be bypassed by accident.

Another option is to compare the state with the last seen one in Update and log there. It sees less. A state set and replaced between two updates is lost, and if the menu's object is inactive once it closes, which is likely, the step from Sleep back to Idle would be logged late or not at all. The setter runs at the moment of the write, whoever makes it.

The setter also records when the state is entered, using realtimeSinceStartup so that a paused time scale does not distort it. Each transition line then says how long the previous state lasted, and each refused click says how long the menu has been waiting. A request state should last about a frame, while Sleep lasts as long as the user reads the dialog, so the duration separates a healthy wait from a hang. Start sets the timestamp once, otherwise the first transition would count from application launch.

For clicks I put one call at the top of each guarded handler, ahead of the guard, and let the helper decide between "accepted" and "ignored" from the same Idle test. Placing it first means both outcomes are covered by a single line, and the guard below it is untouched. It also keeps the name of the clicked button in the log, which matters when the state that follows does not reveal which destination the user picked.

The shared OnClick needs more care. It is registered on every button, so an unconditional trace there would report a team color click twice. It could even report it wrongly: if the dedicated handler happened to run first, the state would already have moved on and the line would say "ignored" for a click that had just been accepted. I therefore trace there only when UIButton.current is Buttons.Close, the button that has no handler of its own.

Take a concrete run. The menu has been in Sleep for 12 seconds and the user clicks the manager button. Under the present lines the handler returns and the console stays empty. With the new ones a debug build prints the tag and frame number followed by "click on Manager ignored, state Sleep for 12.00s", and the handler returns just as before. If the dialog then reports Center at 15 seconds, the assignment to Idle prints "state Sleep -> Idle after 15.00s".

A second example is the prefab with a renamed "Button_Myset". At present Start runs past it without comment. Now it prints "child 'Button_Myset' was not found, so its button gets no handler" as a warning, release builds included, and carries on. I deliberately do not throw or stop: the other buttons are still usable, and the request is for diagnosis, not for a stricter startup.

One edge case decides what I pass as the log context. The dialog callback may arrive after the menu has been destroyed. Today that only writes a plain field, which is harmless. Reading gameObject on a destroyed component would throw, so the helpers pass this instead, and the setter touches nothing else that belongs to the native object. In a release build the setter costs two clock reads and a few boxed arguments per transition, which is negligible because transitions follow clicks.

Outside this class nothing should notice. TeamOrganizationSideBar holds a reference to this menu obtained through FindElement, and since every new member is private, that keeps compiling and getting the same object. Nothing public changes its name or type. I write UnityEngine.Debug and UnityEngine.Time in full so that a like-named class in the Zentenix namespace cannot take their place.

A test should pin down both the messages and the unchanged behaviour. With the state in Sleep, a manager click should yield one "ignored" line and leave the state at Sleep; a dialog result other than Center should yield exactly one warning and also leave Sleep in place; Center should yield the transition and no warning. A menu lacking one of the named children should warn once with that child's name, and a complete one should start without any warning. A close click from Idle should be traced once, not twice.

@@ -83,7 +83,39 @@
 		/// <summary>
 		/// 状態
 		/// </summary>
-		private State m_state;
+		private State m_state
+		{
+			get { return m_currentState; }
+			set {
+				// Every assignment passes through here, so no state change can miss the trace.
+				State previous = m_currentState;
+				float elapsed = StateElapsed;
+
+				m_currentState = value;
+				m_stateEnteredTime = UnityEngine.Time.realtimeSinceStartup;
+
+				WriteTrace( "state {0} -> {1} after {2:F2}s", previous, value, elapsed );
+			}
+		}
+
+		/// <summary>
+		/// Value behind m_state. Only the setter of m_state writes it; assign m_state instead, or
+		/// the change is not traced.
+		/// </summary>
+		private State m_currentState;
+
+		/// <summary>
+		/// Real time at which the current state was entered. Start sets it for the first Idle.
+		/// </summary>
+		private float m_stateEnteredTime;
+
+		/// <summary>
+		/// Seconds spent in the current state, independent of the time scale.
+		/// </summary>
+		private float StateElapsed
+		{
+			get { return UnityEngine.Time.realtimeSinceStartup - m_stateEnteredTime; }
+		}
 
 		/// <summary>
 		/// Buttonアニメーションコントローラー
@@ -133,19 +165,25 @@
 			}
 			if( ( o = UnityExtention.FindChild( gameObject, "Button_Manager", true ) ) != null ) {
 			}
-			// These buttons are found by child name. If a child is missing, its wrapper stays null
-			// and that button gets no handler.
+			// These buttons are found by child name. If a child is missing, its wrapper stays null,
+			// that button gets no handler, and a warning names the child.
 			if( ( o = UnityExtention.FindChild( gameObject, "Button_Analysis", true ) ) != null ) {
 				m_analysisButton = new AppUIButton( o, AppUIButton.Type.Positive );
 				m_analysisButton.onClick += OnClickAnalysisButton;
+			} else {
+				WarnMissingButton( "Button_Analysis" );
 			}
 			if( ( o = UnityExtention.FindChild( gameObject, "Button_Random", true ) ) != null ) {
 				m_recommendButton = new AppUIButton( o, AppUIButton.Type.Positive );
 				m_recommendButton.onClick += OnClickRecommendButton;
+			} else {
+				WarnMissingButton( "Button_Random" );
 			}
 			if( ( o = UnityExtention.FindChild( gameObject, "Button_Myset", true ) ) != null ) {
 				m_mySetButton = new AppUIButton( o, AppUIButton.Type.Positive );
 				m_mySetButton.onClick += OnClickMySetButton;
+			} else {
+				WarnMissingButton( "Button_Myset" );
 			}
 
 			// Buttonアニメーションコントローラーを生成
@@ -159,6 +197,13 @@
 			// OpenTeamColorWindow and OpenManagerWindow dereference sideBar, so this lookup has to
 			// succeed before either request runs.
 			sideBar = FindElement<TeamOrganizationSideBar>();
+			if( sideBar == null ) {
+				// Reported here because the failure itself only appears after a later click.
+				WriteWarning( "side bar was not found, so opening the team color or manager window will fail" );
+			}
+
+			// Without this the first traced duration would count from application launch.
+			m_stateEnteredTime = UnityEngine.Time.realtimeSinceStartup;
 		}
 
 		public override void OnDestroy()
@@ -266,7 +311,59 @@
 				// ウィンドウを再度表示できるようにする
 				m_state = State.Idle;
 				break;
-			}
+			default:
+				// Nothing else sets Idle again after the dialog, so this result must not pass unseen.
+				WriteWarning(
+					"order change warning dialog ended with {0}; state stays {1}, so team color, manager and close clicks are ignored",
+					button, m_state );
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Called first by the handlers that act only in Idle, so that a click their guard drops
+		/// leaves a trace as well as one it lets through.
+		/// </summary>
+		private void TraceClick( string buttonName )
+		{
+			if( m_state == State.Idle ) {
+				WriteTrace( "click on {0} accepted", buttonName );
+			} else {
+				WriteTrace( "click on {0} ignored, state {1} for {2:F2}s", buttonName, m_state, StateElapsed );
+			}
+		}
+
+		/// <summary>
+		/// Names a button child that Start could not find.
+		/// </summary>
+		private void WarnMissingButton( string childName )
+		{
+			WriteWarning( "child '{0}' was not found, so its button gets no handler", childName );
+		}
+
+		/// <summary>
+		/// Writes normal traffic, in the editor and in debug builds only. The frame number is
+		/// included because a queued state is carried out on a later frame.
+		/// </summary>
+		private void WriteTrace( string format, params object[ ] args )
+		{
+			if( !UnityEngine.Debug.isDebugBuild ) {
+				return;
+			}
+
+			// The context is this, not gameObject: the dialog may answer after the menu is
+			// destroyed, and reading gameObject would throw then.
+			UnityEngine.Debug.Log( "[TeamOrganizationOperationMenu] frame "
+				+ UnityEngine.Time.frameCount + ": " + string.Format( format, args ), this );
+		}
+
+		/// <summary>
+		/// Writes a fault that leaves part of the menu unusable, in every build.
+		/// </summary>
+		private void WriteWarning( string format, params object[ ] args )
+		{
+			UnityEngine.Debug.LogWarning( "[TeamOrganizationOperationMenu] "
+				+ string.Format( format, args ), this );
 		}
 
 		private void OnPlayFinisedOpenTeamColorWindow( object sender, object args )
@@ -275,6 +372,8 @@
 
 		private void OnClickTeamColorButton()
 		{
+			TraceClick( "TeamColor" );
+
 			// The guard drops repeated clicks while a request or the dialog is pending, so only
 			// the first click in a frame queues a state.
 			if (m_state != State.Idle) {
@@ -299,6 +398,8 @@
 
 		private void OnClickManagerButton()
 		{
+			TraceClick( "Manager" );
+
 			if( m_state != State.Idle ) {
 				return;
 			}
@@ -357,6 +458,12 @@
 		/// </summary>
 		void OnClick()
 		{
+			// This handler runs for every button, so only Close is traced here. Team color and
+			// manager clicks are traced by their own handlers and would otherwise appear twice.
+			if( UIButton.current == Buttons.Close ) {
+				TraceClick( "Close" );
+			}
+
 			if( m_state != State.Idle ) {
 				return;
 			}
